The code that groups building rows by idx and looks levels up again finds the same building's list over and over. Fetching a single level does so on every step of its scan and juggles a result variable and a break, which hides a simple rule. Each operation should find the list once and read plainly. Results must stay the same: row order, first match on repeated levels, and null for an unknown building or level.

Three pieces of code here deal with one thing, the list of levels that belongs to a building, and each reaches it by asking the dictionary more than once. While reading, a row checks ContainsKey, possibly adds a list, then goes back through dict[data.idx] to append. The overload returning all levels checks IsContainsKey and then indexes. The single-level overload is the worst: dict[idx] appears in the loop condition, in the comparison and in the assignment, so the building is resolved again on every step although idx never changes.

The cause is that the list is never held in a local. TryGetValue answers both questions at once, whether the building exists and what its list is, so I use it in all three places with the same local name, levels. In the reading code the local is either the list found or the one just created and added, and the append then goes to it directly. The out variable is declared on its own line, which avoids relying on newer C# syntax.

For the single level, once the list is in hand the loop only expresses "first entry whose bldg_level equals level". List.Find does precisely that: it walks from index 0, returns the first match, and gives null for a reference type when nothing matches. I considered keeping the for loop with an early return, which would avoid the small closure that captures level on each call. I prefer Find because it states the rule in one line, and this is a lookup in a short list. If some caller turns out to run it every frame, that choice is worth revisiting.

Take building 7 with rows for levels 0, 1 and 1 again. GetData(7, 1) today checks the key, then evaluates dict[7] five times before returning the second row; with one TryGetValue and Find it returns that same second row. GetData(7, 5) today evaluates dict[7] seven times, through three comparisons and the final count check, and returns null; Find also ends in null. For an idx with no rows, both overloads return null before and after. ToArray still builds a new array over the same Data objects, so callers that index into the result or keep it see no difference.

Nothing outside has to move. BulletPool enumerates dict directly, so its type and contents must stay as they are, and they do: a list is still added on the first row of a building and filled in row order. IsContainsKey stays available, since other code may call it. A test should pin down the row order within a building, the first match when a level repeats, null for a missing building and for a missing level, and that two calls for all levels give distinct arrays holding the same entries.

@@ -149,13 +149,14 @@
 
 			// The list is created on the first row for a building. Later rows with that idx are
 			// appended, including any that repeat a level.
-			if (dict.ContainsKey(data.idx) == false)
+			List<Data> levels;
+			if (dict.TryGetValue(data.idx, out levels) == false)
 			{
-				List<Data> list = new List<Data>();
-				dict.Add(data.idx, list);
+				levels = new List<Data>();
+				dict.Add(data.idx, levels);
 			}
 
-			dict[data.idx].Add(data);
+			levels.Add(data);
 		}
 	}
 	#endregion
@@ -168,10 +169,11 @@
 	
 	public Data[] GetData(int idx)
 	{
-		if( IsContainsKey(idx) == false) return null;
+		List<Data> levels;
+		if (dict.TryGetValue(idx, out levels) == false) return null;
 		// ToArray returns a new array on each call, but its elements are the same Data objects
 		// held in dict.
-		return dict[idx].ToArray();
+		return levels.ToArray();
 	}
 	
 	/// <summary>
@@ -180,19 +182,10 @@
 	/// </summary>
 	public Data GetData(int idx, int level)
 	{
-		Data result = null;
+		List<Data> levels;
+		if (dict.TryGetValue(idx, out levels) == false) return null;
 
-		if( IsContainsKey(idx) == false) return null;
-
-		for ( int i = 0 ; i < dict[idx].Count ; i++)
-		{
-			if (dict[idx][i].bldg_level == level)
-			{
-				result = dict[idx][i];
-				break;
-			}
-		}
-		return result;
+		return levels.Find(data => data.bldg_level == level);
 	}
 	#endregion
 }
